A scene that registers for screen size updates after the size has already been recorded is never told its manual height unless the screen is resized later. Such a scene should receive the current height on registering, so its UI scales like scenes registered earlier.

AddUIRootUpdater only puts the scene in mUIRootUpdaterList and returns its index. The heights go out elsewhere: as the header comment says, Update compares the screen size with the cached values, and registered scenes are told only on a change. A scene that joins after the size is cached has missed that moment. On a device whose resolution never changes there is no second one, so the scene keeps whatever height its root started with. Because this object survives scene loads, any scene loaded later is exposed to this.

ManagedScene calls AjustScreen itself with the current screen size, probably to cover this very case, but with an unchanged size that call probably has no effect; this should be checked. I could clear the cached size on registration to force a new round, but the cache would then briefly hold a false size, and every other scene would be told again for no reason. Telling just the newcomer, at the point where it joins, is narrower and leaves the change detection alone.

Suppose mScreenHeight is 1280 when a scene registers. Today it is added and hears nothing. With the new check it gets SetManualHeight(1280) before the index is returned. If mScreenHeight is still INVALID_VALUE, no real height exists to pass on, so the scene is only added, as now, and is told when the first size is recorded. If the screen has just been resized and the cache is one step behind, the newcomer gets the old height first, then the new one through the usual change path, since it is already in the list.

The return value still comes from IndexOf, so callers get the same index. A scene registered twice is simply told the height again. The header comment describes only the change path, so it has to mention registration too. A test should pin down that a late scene is told the cached height exactly once, that scenes already registered hear nothing extra, and that registering before any size is known sends nothing. It should also confirm that a ManagedScene is ready to take a height at the moment it registers.

@@ -2,7 +2,8 @@
  * Persistent UI singleton that survives scene loads and offers shared services. It opens dialogs
  * over an OverlayController with a tinted cover, keeps a reference-counted input lock cover, and
  * tracks the screen size. Each frame Update compares Screen's size with the cached values, and on
- * a change every registered ManagedScene is told to set its manual height. OpenDialog reads
+ * a change every registered ManagedScene is told to set its manual height. A scene that registers
+ * once a size is cached is told the cached height at once, as no change may follow. OpenDialog reads
  * Instance directly, so Awake must have run before it is called.
  */
 using UnityEngine;
@@ -65,6 +66,13 @@
 	public int AddUIRootUpdater(ManagedScene root)
 	{
 		mUIRootUpdaterList.Add(root);
+		
+		// The other scenes were told this height when it was cached. A scene that joins later has
+		// missed that, and would wait for the next size change, which may never come. Before the
+		// first size is cached there is nothing to pass on, and the first change reaches the scene.
+		if (mScreenHeight != INVALID_VALUE)
+			root.SetManualHeight(mScreenHeight);
+		
 		// Returns the list index. If the scene was already registered, IndexOf gives its first
 		// position, not the new one.
 		return mUIRootUpdaterList.IndexOf(root);
